A role's arsenal bean carries the armory ids in display order, but once a screen rearranges them the bean has no memory of the order it arrived with. Callers cannot tell whether the player really changed anything, nor put the order back on cancel, without keeping their own copy. Let the bean move an id to another display position, report whether the ids differ from the last synced order, restore that order, and accept the current one as synced. Copying one bean into another should carry this state along. The encoded format must stay as it is.

The bean today is a plain holder. Decoding fills the id list and the armory list, the loop returns when it meets tag id 0, and from then on the ids are whatever anyone last made of them. Nothing in the places I am touching remembers what arrived: the constructor copies its arguments, reset clears both lists, init replaces them, and assign refills them from another bean. Each of these deals only with the current contents.

That is awkward for a list whose whole meaning is a display order. Suppose a record arrives with ids 11, 12, 13 and a screen drags the first to the end. The list now reads 12, 13, 11 and the received order is gone. A cancel button has nothing to go back to, and a confirm button cannot know whether there is anything worth sending. Every caller that cares has to take its own copy at the right moment, right after decoding, and keep it in step with the bean.

So I want the bean to hold one more piece of state: the order as it was last synced. I keep it in a private list, syncedOrder, created with the instance and never replaced, only cleared and refilled. Being private, it cannot be confused with the two public lists, and no caller can alter it by accident. It is never written to the stream, so the record format is not involved.

The obvious alternative is a boolean that the move method sets. I reject it because armoriesId is public, and callers probably edit it directly, so a flag would miss every such edit. It would also stay set when a player moves an id and then moves it back. Comparing the current ids with the remembered ones answers the real question in both situations, and the same remembered list is what a restore needs anyway. A flag would give me detection without undo.

Comparison costs one pass over the list per call. For the number of armories a role is likely to own that is nothing to worry about, and it happens only when a caller asks. The memory cost is one more list of ints per bean. I consider that fair for not having to keep a cached answer correct across direct edits.

The move itself takes two display positions rather than an id. A drag on a screen naturally yields positions, and positions are unambiguous even if the same id were ever to appear twice. RemoveAt followed by Insert gives the right meaning in both directions: after moveArmory(0, 2) on 11, 12, 13 the moved id sits at position 2 and the list is 12, 13, 11. After moveArmory(2, 0) on that result the list is 11, 12, 13 again, and isOrderChanged goes back to false.

Positions outside the list return false and leave the list alone. With three ids, moveArmory(3, 0) fails because 3 is not below the count, and a negative position fails the same way. The check has to come before RemoveAt, otherwise a good source with a bad target would lose the id and then throw on Insert. Moving a position onto itself is valid and returns true without touching the list. The armories list is left out of the move on purpose, because the display order lives in the ids.

When the baseline gets set matters more than the comparison. On decoding I set it at tag id 0, the one point where the record is known to be complete. Setting it inside the id case would miss a record that has no ids at all, while the end of the record covers both. Since init clears the remembered order, a reused bean cannot compare new ids with those of an earlier record. If decoding throws midway, the baseline stays empty, and whatever ids were read then count as different, which is honest for a half-read bean.

The constructor that takes collections treats the given ids as the starting point, so a bean built that way reports no change until someone edits it. A bean from the parameterless constructor starts with an empty baseline, and ids added to it count as a change until the caller accepts them. That is the consistent reading: nothing has been synced yet. reset clears the remembered order together with the lists, otherwise an emptied bean would claim a change and a restore would bring old ids back.

For assign there is a real choice. I could take b's current ids as the new baseline, or copy b's own baseline. I copy the baseline, because a bean copied in the middle of an edit should still know it has been edited. Take b holding 12, 13, 11 with 11, 12, 13 as synced: after the assign, the target reports a change and can restore 11, 12, 13. With the other choice it would report no change and the original order would be lost again, which is the very problem I am solving. The contents are copied, so the two beans do not share the list.

Accepting the current order needs to be open to callers as well, since the bean cannot know when a send has been confirmed. I considered doing it on encoding, but writing bytes is not the same as the other side accepting them, and a failed send would leave the bean believing a wrong order. So markOrderSynced is public, and the constructor and the decode loop use the same method.

Restoring works on the whole id list, so ids added or removed since the last sync are undone too, not only moves. I say so in the method's comment, as the name alone suggests less. It refills the existing list object, so anyone holding a reference to armoriesId sees the restored order. assign already checks b's list for null before copying, so I take null lists as possible here too: a move on null returns false, the comparison counts null as empty, accepting it gives an empty baseline, and restoring creates a list first.

A few comments have to follow. The ones on reset and assign say what is cleared or copied and would be incomplete without the remembered order, and the description at the top of the file should say that this state lives in memory only. Existing callers keep what they have: the current members retain their signatures, the lists receive the same contents as before from the constructor, reset, assign and init, and the value returned at the end of decoding is still the same stream.

Tests should pin a few things. Decode 11, 12, 13, expect no change, move 0 to 2, expect 12, 13, 11 and a change, then restore and expect 11, 12, 13 and no change. Edit the public list directly and expect it to be noticed. Try positions -1 and 3 on three ids and expect false with the list intact. Assign an edited bean and check that the target can still restore, and that restoring it leaves the source alone. Finally, decode a second record into the same bean and check that its own ids are the baseline, and that encoding gives identical bytes whether or not the order has just been accepted.

@@ -2,7 +2,8 @@
  * Holds a role's list of armory ids and a list of CArmory beans and converts both to and from an
  * OctetsStream with the same tag scheme as the beans above. Each non-empty list is written as a
  * vector behind a two-byte header, pIndex goes behind tag 248 when non-zero, and a zero byte ends
- * the record.
+ * the record. The id order last synced is remembered beside the lists, in memory only, so that a
+ * rearranged display order can be noticed and undone. It is never written to the stream.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,12 @@
 		public List<CArmory> armories;
 
 		/// <summary>
+		/// The ids of armoriesId in the order they had when last synced. Local state, not part of
+		/// the protocol.
+		/// </summary>
+		private readonly List<int> syncedOrder = new List<int>();
+
+		/// <summary>
 		/// Copies both collections into new lists owned by this instance, and a null argument
 		/// yields an empty list.
 		/// </summary>
@@ -45,6 +52,8 @@
 			{
 			   this.armories.AddRange(armories);
 			}
+			// The given ids are the starting point that later moves are compared with.
+			markOrderSynced();
 		}
 
 		public SyncRoleArsenal() {
@@ -53,17 +62,19 @@
 		}
 
 		/// <summary>
-		/// Clears both lists in place, while pIndex keeps its value.
+		/// Clears both lists and the remembered order in place, while pIndex keeps its value.
 		/// </summary>
 		public void reset()
 		{
+			syncedOrder.Clear();
 			armoriesId.Clear();
 			armories.Clear();
 		}
 
 		/// <summary>
 		/// Refills this instance's lists from b's, so the two beans hold separate List objects
-		/// afterwards.
+		/// afterwards. The order b remembers as synced is copied too, so a bean copied in the
+		/// middle of a rearrangement can still be compared and reverted.
 		/// </summary>
 		public void assign(ref SyncRoleArsenal b) 
 		{
@@ -77,7 +88,83 @@
 			{
 			   armories.AddRange(b.armories);
 			}
+			syncedOrder.Clear();
+			syncedOrder.AddRange(b.syncedOrder);
 		} 
+
+		/// <summary>
+		/// Moves the id at display position fromPos to position toPos, and the ids between them
+		/// shift by one place. Returns false and changes nothing when either position is outside
+		/// the list. The armories list is not touched.
+		/// </summary>
+		public bool moveArmory(int fromPos, int toPos)
+		{
+			if (null == armoriesId)
+			{
+			   return false;
+			}
+			int count = armoriesId.Count;
+			if (fromPos < 0 || fromPos >= count || toPos < 0 || toPos >= count)
+			{
+			   return false;
+			}
+			if (fromPos != toPos)
+			{
+			   int id = armoriesId[fromPos];
+			   armoriesId.RemoveAt(fromPos);
+			   armoriesId.Insert(toPos, id);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether armoriesId differs from the order last synced. The lists are compared
+		/// on each call because armoriesId is public, so edits made directly on it count too,
+		/// and an id moved away and back again does not.
+		/// </summary>
+		public bool isOrderChanged()
+		{
+			int count = null != armoriesId ? armoriesId.Count : 0;
+			if (count != syncedOrder.Count)
+			{
+			   return true;
+			}
+			for (int i = 0; i < count; i++)
+			{
+			   if (armoriesId[i] != syncedOrder[i])
+			   {
+			      return true;
+			   }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts the current ids as the synced order, for example once a new order has been
+		/// confirmed. Encoding the bean does not do this by itself.
+		/// </summary>
+		public void markOrderSynced()
+		{
+			syncedOrder.Clear();
+			if (null != armoriesId)
+			{
+			   syncedOrder.AddRange(armoriesId);
+			}
+		}
+
+		/// <summary>
+		/// Puts armoriesId back to the order last synced. The whole list is restored, so ids
+		/// added or removed since then are undone as well.
+		/// </summary>
+		public void revertOrder()
+		{
+			if (null == armoriesId)
+			{
+			   armoriesId = new List<int>();
+			}
+			armoriesId.Clear();
+			armoriesId.AddRange(syncedOrder);
+		}
 
 		public int Type() {
 			return BEAN_TYPE;
@@ -104,6 +191,7 @@
 		}
 
 		public void init() {
+			syncedOrder.Clear();
 			armoriesId = new List<int>();
 			armories = new List<CArmory>();
 		}
@@ -146,7 +234,10 @@
 				int wt = tag & 3;
 				switch(tag >> 2)	{
 					/* Unmarshal each known element's value in ascending order by identifier. */
-					case 0: return s;// The octets must be at end now. See Octets.endsWithByte.
+					case 0:
+						// Only a completely read record becomes the synced order, with or without ids.
+						markOrderSynced();
+						return s;// The octets must be at end now. See Octets.endsWithByte.
 					case 1:
 					{ /*Vector size: 256; compact uint marshaled; Integer/Long;*/
 						armoriesId.Clear();
